A second shot that lands while the bubble cluster is still turning from the previous one cancels whatever part of the earlier turn has not happened yet. The new target is measured from the cluster's current pose rather than from where it was headed, so quick successive shots turn the cluster less than the shots call for. This also contradicts the comment beside it. Every shot's turn should be kept in full, and a new one should stack on top of any turn still in progress. The gradual easing, the Reset behaviour and the pop checks must stay as they are.

RotateMove works out a turn for each shot. It takes the unsigned angle between `_dir - _ballPos` and `_ballPos - transform.position`, divides it by 4, and makes it negative when the ball lands right of the cluster's centre. It then sets `newRot = transform.rotation * Quaternion.AngleAxis(angle, Vector3.back)`. Update moves the transform toward `newRot` with `Quaternion.Lerp(transform.rotation, newRot, Time.deltaTime)` for as long as the two differ.

The problem is where that target starts from. Suppose a turn is still running when the next shot arrives. Then `transform.rotation` sits somewhere between the old start and the old `newRot`. Building the new target on `transform.rotation` throws away the stretch between the current pose and the old target. The comment above that line says a shot fired mid-turn "adds to the turn still in progress", but the code only does that if the earlier turn has already finished. Here is a concrete case. The first shot asks for 40°. The cluster has covered 25° of it when a second shot asks for 20°. The present code ends at 45° in total, and the missing 15° never happens. What the player should see is 40° + 20° = 60°. A second call in the same frame is worse still: both calls start from the same `transform.rotation`, so only the last shot counts at all.

The fix the code itself suggests is to compose onto the pending target, `newRot * AngleAxis(...)`, and keep the Lerp. I don't want to do that. Right now the gap between the pose and `newRot` can never exceed one shot's worth, because each call restarts from the current pose. Once turns stack, a run of quick shots in the same direction can push the gap past 180°. For example, five 45° shots make 225°. Quaternion.Lerp probably takes the short way round between two orientations. It would then swing the cluster 135° the wrong way instead of 225° the right way. A quaternion target cannot tell "turn 225° clockwise" apart from "turn 135° anticlockwise".

So I will stop keeping the target as a rotation and keep the outstanding turn as a signed number of degrees about `Vector3.back`. RotateMove adds each shot's `angle` to this pending amount. Update turns the transform by a share of it each frame and subtracts what it applied. Every rotation here is about the same axis, so it makes no difference whether the step is composed on the left or the right. Composing onto `transform.rotation` keeps the axis convention `RotateMove` already used. The sign of each shot's turn and its size are computed exactly as before. Only how the turns combine changes.

The easing should feel the same. The old Lerp closed a `Time.deltaTime` share of the remaining gap each frame, and Lerp clamps its parameter to 1. The new step is `pendingAngle * Mathf.Min(Time.deltaTime, 1f)`. That is the same share of the remaining angle, and a long frame finishes the turn instead of overshooting. At 60 frames a second, a fresh 40° turn moves about 0.67° in the first frame under both versions, and it slows the same way as the remainder shrinks. Spherical interpolation and a share of the angle differ only a little for gaps of a few tens of degrees, so nobody should notice.

Stopping needs its own rule. The old loop ended when Unity's quaternion inequality decided the two rotations matched. That uses a small tolerance, so the exponential approach ended after finitely many frames. A float share of a float never reaches zero by itself. I will add a small settle threshold of 0.01°. When the remainder after a step would fall below it, the step takes the whole remainder, and subtracting it leaves `pendingAngle` at exactly zero. A shot whose turn is below the threshold is finished in its first frame. A shot computing a 0° turn leaves `pendingAngle` at zero and Update does nothing.

Reset used to clear both `newRot` and the rotation so the Lerp stopped at once. Now it clears the pending degrees and sets the rotation to identity, which has the same effect. If a shot's turn were still running, it must not carry on after the reset. Reset still zeroes `angle`, and it still leaves `boxGrid` alone, so the pop checks continue as the header says.

Start no longer needs to set an initial target, because a float field already starts at zero. One small consequence: Start used to overwrite `newRot` with identity. If RotateMove ever reached this component before Start ran, that first turn was silently dropped. The pending angle is not touched in Start, so that can no longer happen. CreateMesh fetches this component from its own game object and calls RotateMove after a shot, probably long after Start. This is a side effect rather than the aim.

Nothing outside the class sees the field change. `newRot` was private, and RotateMove and Reset keep their signatures. The call from CreateMesh, `RotateMove(this.setPoint1, position, this.bullmanger._boundRect, this.boxGrid)`, compiles and behaves the same except for the stacking. The one behaviour a caller would notice is the intended one: rapid shots now turn the cluster by the sum of their turns. The pop scan in Update, with its bounds test and collision test, stays exactly as it is. It reads bubble positions, and it keeps doing so while the cluster turns.

Four comments become false or stale and must be mended. The header says RotateMove "supplies the target rotation" and that Update "only eases the rotation". The summary on Update speaks of Lerp nearing `newRot`. The comment in RotateMove promises stacking that the old code did not deliver, so I will restate it to describe what the new line does. The comment in Reset about clearing the target also changes wording.

A test should pin down several cases. With a fixed frame time, two RotateMove calls of 40° and 20° separated by a few frames should end with the z rotation 60° away from where it started. Two calls in the same frame should also sum. Five same-direction 45° calls should end 225° round in the direction given by the sign, with no reversal partway through. After Reset, further Updates should leave the rotation at identity. A single shot should still end at its own angle and settle in a finite number of frames.

@@ -1,9 +1,10 @@
 /*
  * Turns the object it sits on after each shot and, every frame, pops bubbles from the
  * MoveBubbleGrid that leave the bound rect or touch other bubbles, then removes whatever
- * CreateMesh reports as unlinked. RotateMove supplies the target rotation, the bounds and the
- * grid; until it is called, boxGrid stays null and Update only eases the rotation. Reset puts the
- * rotation back to identity but keeps the grid, so the checks go on.
+ * CreateMesh reports as unlinked. RotateMove adds a turn to the pending angle and supplies the
+ * bounds and the grid; until it is called, boxGrid stays null and Update only works off the
+ * pending turn. Reset puts the rotation back to identity and drops any pending turn but keeps the
+ * grid, so the checks go on.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,10 @@
 public class RoundedMoveLevel :MonoBehaviour {
 	Vector3 ballPos = new Vector3();
     float angle;
-    Quaternion newRot;
+    // Degrees about Vector3.back still to be turned; turns from several shots add up here.
+    float pendingAngle;
+    // Once the remaining turn drops below this many degrees it is finished in one step.
+    const float settleAngle = 0.01f;
     LBRect _boundRect;
     BubbleGrid _grid; //气泡grid
     MoveBubbleGrid  boxGrid;
@@ -26,7 +30,6 @@
     {
 		controller = GameObject.Find("Controller");
 		bubble_manager = controller.GetComponent<BubbleManager>();
-        newRot = Quaternion.identity;
     }
 	
 	//转动气泡方法
@@ -40,19 +43,28 @@
         // way.
         if (transform.position.x < _ballPos.x)
             angle *= -1;
-        // The target builds on the current rotation, so a shot fired before the turn settles adds
-        // to the turn still in progress.
-        newRot = transform.rotation * Quaternion.AngleAxis(angle, Vector3.back);
+        // The turn is added to whatever is still pending, so a shot fired before the previous
+        // turn settles keeps the unfinished part of that turn instead of dropping it. Keeping it
+        // as degrees rather than a target rotation lets turns past 180 degrees go the right way.
+        pendingAngle += angle;
     }
 
 	/// <summary>
-	/// Lerp with Time.deltaTime closes only a frame-sized share of the remaining gap, so the turn
-	/// slows as it nears newRot.
+	/// Each frame turns by a Time.deltaTime share of the turn still pending, so the turn slows as
+	/// it nears its end; once the remainder drops below settleAngle it is finished in one step.
 	/// </summary>
 	void Update () {
         //让气泡球慢慢地转
-        if (transform.rotation != newRot)
-            transform.rotation = Quaternion.Lerp(transform.rotation, newRot, Time.deltaTime);
+        if (pendingAngle != 0f)
+        {
+            // The share is clamped to 1, so a long frame finishes the turn rather than
+            // overshooting it.
+            float step = pendingAngle * Mathf.Min(Time.deltaTime, 1f);
+            if (Mathf.Abs(pendingAngle - step) < settleAngle)
+                step = pendingAngle;
+            transform.rotation = transform.rotation * Quaternion.AngleAxis(step, Vector3.back);
+            pendingAngle -= step;
+        }
         //格子不为空的情况产生消除效果
         if (boxGrid != null)
         {
@@ -110,8 +122,8 @@
     /// </summary>
     public void Reset()
     {
-        // Clearing both the target and the current rotation stops the lerp at once.
-        newRot = Quaternion.identity;
+        // Dropping the pending turn and clearing the current rotation stops the turn at once.
+        pendingAngle = 0f;
         transform.rotation = Quaternion.identity;
         angle = 0;
     }
